The ship database update on the settings page leaves the window in a bad state in several cases. If the update throws, the wait cursor stays forced over the whole application and the error is not handled. After a successful run, the cursor is forced to an arrow everywhere instead of going back to normal, so text fields lose their text cursor. The update is also offered when the game version is unknown, and running it then writes an empty database version. Picking a new exe path does not re-check whether an update is needed.

The update should only be offered when it makes sense. A failure should be reported and leave everything as it was. The cursor should always go back to normal.

The update path in this view model is short. `updateShipsDatabase` sets `Mouse.OverrideCursor` to `Cursors.Wait` and calls `Model.UpdateShipsDatabase()`. It then sets `Mouse.OverrideCursor` to `Cursors.Arrow`, copies `Model.CurrentWowsVersion` into `LabelCurrentShipsDatabaseVersion`, and sets `ToggleUpdateButton` to false. The button state comes from `CompareShipsDatabaseVersions`, which turns the button on whenever the two version strings differ. That comparison runs only once, from the constructor.

The cursor handling has two separate problems. The first is that there is no try/finally. If the model's update throws, which is likely for a step that presumably reads game files and writes a database, the override is never cleared. Every element in the application keeps showing the wait cursor. The exception also escapes the command handler, where it probably ends up as an unhandled dispatcher exception. The second problem happens on success. Assigning `Cursors.Arrow` to `OverrideCursor` does not restore normal behaviour. It replaces one application-wide override with another. Text boxes no longer show the I-beam, and any element with its own cursor is overruled. The override needs to be set back to null, which removes it.

The button logic has a gap as well. `CompareShipsDatabaseVersions` treats any difference between the strings as "update needed". If the game version could not be determined, the database version is something like "0.9.1" and the game version is empty or null. They differ, so the button is enabled. That is probably the case when the exe path is missing or wrong, which the path colour binding suggests the model tracks. Running the update then copies the empty game version into the database label. The labels now match, so the page reports the database as up to date when nothing useful happened. With no known game version there is nothing to update to, so the button should stay off.

There is also the path dialog. `setPathToWowsExe` asks the model to show the dialog and re-read the path, then raises notifications for the two path bindings only. The game version label and the update button keep whatever state they had at construction. The game version most likely depends on which installation the path points at. After a new path, the version label should be refreshed and the comparison run again. If the model does not change its version on a path change, refreshing the binding costs nothing and the comparison gives the same answer. I still have to check whether the model re-reads the version at that point. Either way the view model should not assume the old result still holds.

All three commands share `canExecute`, which is always true. So the update command itself never refuses to run, and only the button's enabled binding keeps the user from triggering it. I want the command to agree with the button. Its predicate should be `canExecute && ToggleUpdateButton`, so that a keyboard gesture or any other path into the command also respects the state. That makes the comment on `canExecute` false, since the flag no longer alone decides all three commands, so the comment has to be rewritten. Because the predicate now depends on a property that changes at runtime, the `ToggleUpdateButton` setter should call `CommandManager.InvalidateRequerySuggested()` when the value changes. `RelayCommand` is most likely wired to `CommandManager.RequerySuggested`, as is usual, and this makes bound controls re-evaluate straight away instead of waiting for the next input event. `CommandManager` lives in `System.Windows.Input`, which is already imported.

Inside the handler I add an early return when `ToggleUpdateButton` is false. That covers any caller that invokes the command without checking `CanExecute` first. The real work goes in a try with a catch and a finally. The finally sets `Mouse.OverrideCursor = null`, so the cursor is restored whether the update works or not. The catch shows a `MessageBox` with the exception message and returns before the label is touched. The database version label keeps its old value and the button stays enabled, so the user can fix the cause and retry. Catching `Exception` needs `using System;`, which the file lacks, so the import is one of the changes. `MessageBox` comes from `System.Windows`, which is already imported.

I considered letting the exception propagate and only fixing the cursor with a finally. But then the unhandled exception probably still takes down or destabilises the app for what is an ordinary operational failure, and the user gets no explanation on the page. Showing the message at the command boundary matches where the user started the action.

After a successful update, the handler copies the game version into the database label as before. It then calls `CompareShipsDatabaseVersions()` instead of forcing the button off. When the game version is non-empty the result is the same, since the labels now match and the button is turned off. The button state then comes from one rule, which keeps it correct if that rule is ever refined.

`CompareShipsDatabaseVersions` itself gets an explicit first branch. When `string.IsNullOrWhiteSpace(LabelCurrentWowsVersion)` is true, the button is off. Otherwise it is on exactly when the two labels differ, as before. I keep the if/else shape the method already uses. The constructor comment says any mismatch enables the update, which is no longer quite true, so it is rewritten to mention the unknown-version case.

Some example values under the present lines and under the new ones:

With database "0.9.1" and game "0.9.2", both versions enable the button. A successful run ends with both labels at "0.9.2" and the button off. Before the change the cursor is left forced to an arrow; after it the override is null.

With database "0.9.1" and an empty game version, the present code enables the button, and running it sets the database label to empty. The new code keeps the button off and the command refuses to run.

If `Model.UpdateShipsDatabase()` throws, the present code leaves the wait cursor forced and lets the exception escape. The new code clears the cursor, shows the message, leaves the database label at "0.9.1", and keeps the button enabled.

Edge cases include a null game version, which `IsNullOrWhiteSpace` treats like empty. A null database version with a real game version still counts as a mismatch, so the update stays available, which is right for a missing database. `setLocalPlayer` and the property setters for the path bindings are untouched. The page constructs the view model with a plain `new SettingsViewModel()`, so the constructor signature must stay as it is, and it does. No public property or command name changes.

A test should pin down several things. The button must be off when the game version is empty or whitespace, and on when both versions are non-empty and differ. The command's `CanExecute` must follow `ToggleUpdateButton`. After an update that throws, the database label must be unchanged, the button still enabled, and `Mouse.OverrideCursor` null. After a successful update, `Mouse.OverrideCursor` must be null rather than `Cursors.Arrow`. Some of these need a UI thread or a seam around the model, so part may have to be checked by hand on the settings page.

@@ -7,6 +7,7 @@
  * refreshes both path bindings, while setting the local player stores the name and restarts the
  * application.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,8 +18,9 @@
         SettingsModel Model = new SettingsModel();
 
         /// <summary>
-        /// All three commands share this flag as their can-execute predicate, so they stay enabled
-        /// while it is true.
+        /// All three commands use this flag in their can-execute predicate. The path and player
+        /// commands stay enabled while it is true; the update command additionally requires
+        /// ToggleUpdateButton, so it can only run when an update is actually offered.
         /// </summary>
         bool canExecute = true;
         bool toggleUpdateButton = false;
@@ -31,10 +33,11 @@
         {
             SetLocalPlayer = new RelayCommand(setLocalPlayer, param => canExecute);
             SetPathToWowsExe = new RelayCommand(setPathToWowsExe, param => canExecute);
-            // Sets the initial button state from the model's version strings, so any mismatch
-            // between them enables the update.
+            // Sets the initial button state from the model's version strings: a mismatch enables
+            // the update, unless the game version is unknown, in which case there is nothing to
+            // update to.
             CompareShipsDatabaseVersions();
-            UpdateShipsDatabase = new RelayCommand(updateShipsDatabase, param => canExecute);
+            UpdateShipsDatabase = new RelayCommand(updateShipsDatabase, param => canExecute && ToggleUpdateButton);
         }
 
         public string TextBoxCurrentPath
@@ -98,18 +101,26 @@
                 {
                     toggleUpdateButton = value;
                     OnPropertyChanged("ToggleUpdateButton");
+                    // The update command's can-execute depends on this value, so ask bound
+                    // controls to re-evaluate it right away.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
 
         public void setPathToWowsExe(object obj)
         {
-            // The model updates its own path and colour, bypassing the property setters, so both
+            // The model updates its own path and colour, bypassing the property setters, so the
             // change notifications must be raised by hand here.
             Model.PathDialogToWowsExe();
             Model.GetCurrentPathToWowsExe();
             OnPropertyChanged("TextBoxCurrentPath");
             OnPropertyChanged("TextBoxCurrentPathColor");
+
+            // A different installation may report a different game version, so refresh it and
+            // decide again whether the ships database needs an update.
+            OnPropertyChanged("LabelCurrentWowsVersion");
+            CompareShipsDatabaseVersions();
         }
 
         public void setLocalPlayer(object obj)
@@ -128,7 +139,11 @@
 
         void CompareShipsDatabaseVersions()
         {
-            if (LabelCurrentShipsDatabaseVersion != LabelCurrentWowsVersion)
+            // Without a known game version there is nothing to update to, and running the update
+            // would only copy an empty version into the database label.
+            if (string.IsNullOrWhiteSpace(LabelCurrentWowsVersion))
+                ToggleUpdateButton = false;
+            else if (LabelCurrentShipsDatabaseVersion != LabelCurrentWowsVersion)
                 ToggleUpdateButton = true;
             else
                 ToggleUpdateButton = false;
@@ -136,15 +151,34 @@
 
         void updateShipsDatabase(object obj)
         {
+            // The command may be invoked without checking can-execute first, so refuse here too
+            // when no update is offered.
+            if (!ToggleUpdateButton)
+                return;
+
             Mouse.OverrideCursor = Cursors.Wait;
 
-            Model.UpdateShipsDatabase();
+            try
+            {
+                Model.UpdateShipsDatabase();
+            }
+            catch (Exception ex)
+            {
+                // Leave the labels and the button as they were, so the update can be retried.
+                MessageBox.Show("Updating the ships database failed:\n" + ex.Message);
+                return;
+            }
+            finally
+            {
+                // Clearing the override restores each element's own cursor; assigning Arrow would
+                // keep forcing one cursor over the whole application.
+                Mouse.OverrideCursor = null;
+            }
 
-            Mouse.OverrideCursor = Cursors.Arrow;
             // Making the database version equal to the game version leaves the two labels
             // matching, which is the state CompareShipsDatabaseVersions treats as up to date.
             LabelCurrentShipsDatabaseVersion = Model.CurrentWowsVersion;
-            ToggleUpdateButton = false;
+            CompareShipsDatabaseVersions();
         }
     }
 }
